Creating interruptible regions works on one container at a time, whether the region comes from a stereotype or from a template. Anyone who wants the same kind of region in several containers has to write the loop themselves, and decide each time what happens when one creation fails halfway. Please offer a way to create one region in each of several containers with a single call, for both the stereotype and the template variant. Regions should be created in the order the containers are given, and a failure must not cost the caller the regions that already exist. Existing calls must behave as they do today.

Both Create overloads take exactly one ELContainerAble and return exactly one ACInterruptibleRegion. The header comment says the same from the other side: each Create call builds one request, and the region the server reports back is the result. Nothing here accepts more than one container, so a caller with three containers and one stereotype writes three calls or a loop, and does it again for templates.

The loop itself is short, but it hides two decisions that are easy to get wrong. The first is what becomes of the regions already created when a later request throws. The second is what happens when the containers come from a sequence that changes while regions are being created in them. These belong next to the creation code, where they can be settled once and described in the doc comment, so I want the multi-container form in this helper.

I name the new method CreateInEach instead of adding another Create overload. A third parameter typed as a sequence next to one typed as ELContainerAble would invite trouble: a call that passes a literal null for the container compiles today, and it could become ambiguous if a sequence were also acceptable there. With a separate name, overload resolution for every present call to Create has the same two candidates as before, so those calls keep their meaning.

The return value needs more thought. Returning a list looks natural, but the regions are real objects on the server as soon as each reply arrives. If the second of three requests throws, a list held in a local variable is lost with the exception, and the caller is left with a region it has no reference to. A hand-written loop that adds to the caller's own list does not have that flaw, and the helper should not be worse than the loop it replaces. So CreateInEach takes an ICollection of ACInterruptibleRegion from the caller and adds each region as soon as Create returns it.

I also consider an iterator that yields each region. It would keep the earlier regions safe too, but its body runs only while someone enumerates it. A caller who ignores the result would create nothing, and one who enumerates twice would create everything twice. That is a poor fit for a method whose purpose is a change on the server. Wrapping the failure in a new exception type that carries the partial result is another option, but it would change what callers catch compared with Create, and the collection already gives them what they need.

Take containers A, B and C with one stereotype, all succeeding. Today that is Create with A, then with B, then with C, and three returned regions for the caller to gather. With the new method it is one call, and the supplied collection gains three regions in the order A, B, C. Now let the request for B throw. The collection holds the region for A, the exception reaches the caller as Create raised it, and nothing is sent for C. The caller can keep the first region or deal with it as it sees fit; the helper does not try to undo anything, because I have no creation-side means of doing that here.

The containers are copied into a List before the first request. Creating a region inside a container may well alter whatever collection the caller is reading from, and a List that is modified during a foreach throws InvalidOperationException on the next step. With the copy, the set of containers is fixed when the call starts. It also means that a lazy sequence which fails while being read does so before any region has been created, which is the better moment to fail.

Some smaller cases follow from this. An empty sequence sends nothing and leaves the collection as it was. Regions are added to whatever the collection already contains, so a caller can gather the results of several calls in one list. A container that appears twice gets two regions, just as two separate calls to Create would give. A null entry is handed to Create unchanged, so it is treated exactly as a null container is today. The collection has to be a real one that accepts additions: a read-only collection would refuse the first region only after it has been created. That follows from handing regions over one by one, and I accept it.

Each pass goes through the existing Create, so the telegram for each container is assembled the way it is for a single creation, and no new command or message layout is needed. The cost is one round trip per container, the same as the caller's loop has now. A single request covering many containers would need support on the server, and I have no reason to assume that exists.

The template variant gets the same treatment, because the two Create overloads are meant to mirror each other and having this for only one of them would be a surprise. Around that, the generic collection types need a using directive, the header comment should mention the new method, and the summaries of both Create overloads should point to it so that someone looking for the multi-container form finds it.

A test should pin down three things for each variant, probably with a connection that can be made to fail on a chosen request. Three containers produce three regions in the given order. A failure on the second leaves exactly one region in the collection, lets the original exception through and sends no third request. Finally, a source list that grows during the first creation neither throws nor leads to extra regions.

@@ -3,8 +3,12 @@
  * region it reports back. Each Create call builds one request: the region's class code, a creation
  * command, the context's sequence id and name, and the login id. An argument header and the
  * marshalled arguments follow. The stereotype overload and the template overload follow the same
- * steps and share the ohContainer parameter.
+ * steps and share the ohContainer parameter. CreateInEach goes through Create once for each of
+ * several containers, so it sends one request per container and hands every region to the caller
+ * as soon as it exists.
  */
+using System.Collections.Generic;
+
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 
@@ -21,7 +25,8 @@
     #region "NewByStereotypeAndContainer"
 
     /// <summary>
-    /// Stereotype-based overload; the region is created inside ohContainer.
+    /// Stereotype-based overload; the region is created inside ohContainer. To create a region in
+    /// each of several containers, use CreateInEach.
     /// </summary>
     public static ACInterruptibleRegion Create(
       SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer
@@ -57,6 +62,29 @@
       return (ACInterruptibleRegion)reply.GetId<ACInterruptibleRegion>(srvCtx);
     }
 
+    /// <summary>
+    /// Creates one region from ohStereotype in each of ohContainers, in the order given, and adds
+    /// it to ohRegions as soon as the server has reported it.
+    /// </summary>
+    /// <remarks>
+    /// One request is sent per container. When a request fails, its exception reaches the caller
+    /// and the remaining containers are skipped; ohRegions keeps the regions created before it.
+    /// </remarks>
+    public static void CreateInEach(
+      SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers,
+      ICollection<ACInterruptibleRegion> ohRegions
+    )
+    {
+      // The containers are copied before the first request, so a sequence that changes while
+      // regions are being created does not disturb the loop.
+      List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+
+      foreach (ELContainerAble ohContainer in containers)
+      {
+        ohRegions.Add(Create(srvCtx, ohStereotype, ohContainer));
+      }
+    }
+
     #endregion  // NewByStereotypeAndContainer
 
 
@@ -65,7 +93,8 @@
     #region "NewByTemplateAndContainer"
 
     /// <summary>
-    /// Template-based overload, reached when the second argument is an MMCreateTemplate.
+    /// Template-based overload, reached when the second argument is an MMCreateTemplate. To create
+    /// a region in each of several containers, use CreateInEach.
     /// </summary>
     public static ACInterruptibleRegion Create(
       SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer
@@ -97,6 +126,28 @@
       return (ACInterruptibleRegion)reply.GetId<ACInterruptibleRegion>(srvCtx);
     }
 
+    /// <summary>
+    /// Creates one region from ohTemplate in each of ohContainers, in the order given, and adds
+    /// it to ohRegions as soon as the server has reported it.
+    /// </summary>
+    /// <remarks>
+    /// One request is sent per container. When a request fails, its exception reaches the caller
+    /// and the remaining containers are skipped; ohRegions keeps the regions created before it.
+    /// </remarks>
+    public static void CreateInEach(
+      SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers,
+      ICollection<ACInterruptibleRegion> ohRegions
+    )
+    {
+      // Copied before the first request, as in the stereotype overload.
+      List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+
+      foreach (ELContainerAble ohContainer in containers)
+      {
+        ohRegions.Add(Create(srvCtx, ohTemplate, ohContainer));
+      }
+    }
+
     #endregion  // NewByTemplateAndContainer
 
   }  // end static class ACInterruptibleRegionHelper
